During a restore, it matters whether the file about to be overwritten holds the same company data as the one being restored. The restore context can only return the Guid of one file at a time, as text. Each caller therefore has to compare two strings itself, and differences in casing or braces, or a missing Guid, easily give the wrong answer.

Let callers ask the restore context directly whether two company files are the same data file. Answer yes only when both files have a real Guid and these match. Existing implementations and callers must keep working unchanged.

The restore context already knows how to identify a company file: GetDataFileGuid takes a path and returns the file's Guid. It returns that Guid as a plain string, though, and its documentation says nothing about the format or about what comes back when a file has none. The question a restore really has to answer concerns two files, namely whether the target is the same data file as the source, and nothing on the interface answers that.

Left to themselves, callers will most likely write an equality test on two returned strings. That goes wrong in both directions. Suppose one call returns 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the other {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Both texts denote the same Guid, yet string equality says false. If both calls return null, string equality says true, although nothing is known about either file. The second mistake is the worse one, because a yes here is what would make overwriting look harmless.

The obvious place for the new question is a further member on IRestoreContext itself. I don't want that, because RestoreContext implements the interface and any test double probably does too, so each of them would stop compiling until it gained the member. A default body on the interface would avoid this, but it needs a recent language version and a runtime that supports it, and I can't assume either. An extension method declared beside the interface reads the same at the call site, works with every implementation and needs nothing but the existing GetDataFileGuid.

So I add IsSameDataFile, which takes two paths and returns a bool. It obtains each Guid through the context, parses it with Guid.TryParse and compares the parsed values. Parsing is better than a case-insensitive string comparison because it also absorbs braces and missing hyphens. With the two spellings above, both parse to the same value and the answer is true. With two null results, the first parse fails and the answer is false.

An all-zero Guid needs its own rule. It parses without trouble, so two files that were never given an identity would otherwise count as the same one. I treat Guid.Empty like a missing Guid, in a small private helper used for both files so that the rule can't differ between them. The conditions are joined with &&, so the second file is not read at all when the first has no usable Guid.

A false result therefore covers two situations: the files are known to differ, or at least one of them can't be identified. For a restore I think both call for the same caution, and the returns text spells out the condition for true. Anything GetDataFileGuid throws, for instance for an unreadable path, passes straight through. Turning such a failure into false would hide a real problem, and callers of the existing method already have to deal with it.

Besides the method itself, Guid needs the System import. The interface summary should point to the helpers, since they don't appear among its members, and GetDataFileGuid should carry a remark steering people away from comparing its text. The signatures on the interface stay as they are, so code such as CloudRestoreManager, which takes an IRestoreContext, is unaffected. One thing still has to be checked: that no other RestoreContextExtensions class already exists in this namespace.

Tests can use a stub context that maps paths to strings. They should pin down true for equal Guids in different casing and with or without braces, and false for two different Guids. They should also expect false when either side is null, empty text or not a Guid, and when both sides are the all-zero Guid. One more case should confirm that an exception from GetDataFileGuid reaches the caller, and another that the second path is not requested when the first yields no usable Guid.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.Collaboration.Interfaces;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Defines the interface for a presenter context.
+    /// See <see cref="RestoreContextExtensions"/> for helpers that work with any implementation.
     /// </summary>
     public interface IRestoreContext : IUIContext
     {
@@ -60,6 +62,10 @@
         /// </summary>
         /// <param name="companyfile"> string FilePath</param>
         /// <returns> DataFile Guid </returns>
+        /// <remarks>
+        /// Do not compare the returned text to find out if two files are the same data file,
+        /// use <see cref="RestoreContextExtensions.IsSameDataFile"/> instead.
+        /// </remarks>
         string GetDataFileGuid(string companyfile);
 
         /// <summary>
@@ -70,4 +76,36 @@
         TService CreateService<TService>(IUICompanyFile companyFile)
             where TService : class, IServiceBase;
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="IRestoreContext"/>.
+    /// </summary>
+    public static class RestoreContextExtensions
+    {
+        /// <summary>
+        /// Determines if two company files are the same data file, going by their Guids.
+        /// </summary>
+        /// <param name="context">The restore context used to read the Guids</param>
+        /// <param name="firstFile">The path of the first company file</param>
+        /// <param name="secondFile">The path of the second company file</param>
+        /// <returns>True if both files have a Guid and the Guids are equal, otherwise false.</returns>
+        public static bool IsSameDataFile(this IRestoreContext context, string firstFile, string secondFile)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            return TryReadGuid(context, firstFile, out firstGuid)
+                && TryReadGuid(context, secondFile, out secondGuid)
+                && firstGuid == secondGuid;
+        }
+
+        /// <summary>
+        /// Reads the Guid of a company file. An empty Guid does not identify a file, so it counts as missing.
+        /// </summary>
+        private static bool TryReadGuid(IRestoreContext context, string companyFile, out Guid guid)
+        {
+            return Guid.TryParse(context.GetDataFileGuid(companyFile), out guid)
+                && guid != Guid.Empty;
+        }
+    }
 }
